The stun code is harder to read than what it does. Stunning one controller goes through a one-element sequence, the rule for who may be stunned sits inside a loop header and is partly repeated for the global stun, and that global stun collects its targets in a single very long line. The duration arithmetic then repeats the same conditional for both freezes. Please make these steps read plainly, with the eligibility rule stated once, so it can be adjusted safely. Behaviour must stay exactly as it is: same targets, same order, same durations, same public methods.

I start from what the present code does when it stuns a single controller. The overload taking a controller and two floats calls Enumerable.Repeat(controller, 1) so that it can reuse the overload that takes a sequence. That works, but the reader has to decode a sequence generator to learn that nothing is being repeated. The reason for the detour is that the eligibility rule exists only inside the sequence overload, so the single case has no other way to reach it.

That rule is the second awkward spot. It is a lambda in the header of the foreach, joining canBeStunned with a check that the Spawning state is not active, and the lambda parameter has the same name as the loop variable. The comment above has to explain in words what the header does. The question of who can be stunned deserves a name of its own, because it is the part of this loop most likely to be adjusted later.

The third spot is the global branch of ApplyStun. One line fetches the categories, flattens their enemy lists, maps each enemy to its Custom2DController and filters on canBeStunned. The result is appended to the spawned players and passed to Stun, which tests canBeStunned again. The early filter therefore decides nothing that Stun does not decide anyway, yet it suggests that the rule lives in two places. Someone who changes one of them may well miss the other.

The other branch has a milder version of the same trouble. A mutable durationBonus starts at zero and is perhaps overwritten inside a nested block, and then two lines spell out the same conditional, once for the anim duration and once for the physics duration. The intent is simply to compute a bonus and add it to whichever durations are already positive. I want those lines to say that.

My plan is to give each step a small private method and leave the public surface alone. CanEnterStun holds the eligibility rule and EnterStun holds the transition. The single overload becomes an ordinary if around the two, and the sequence overload becomes a foreach over controllers.Where(CanEnterStun). The global branch asks GetPlayersAndEnemies for its targets, while GetDistanceBonus and AddBonus cover the arithmetic.

I considered dropping LINQ entirely in favour of plain loops. For the sequence overload that would subtly alter failure behaviour: Where rejects a null sequence with an ArgumentNullException, whereas a bare foreach over null throws a NullReferenceException. Keeping Where with a named predicate reads just as well and avoids the difference. For the global targets, a query expression with two from clauses is the natural shape for flattening enemies out of categories, and it puts one step on each line. I also leave the if and else in ApplyStun as they are, since both branches become short enough that turning one into an early return gains little.

Evaluation order needs care, because these sequences are lazy. Today the enemies manager lookup and the GetAllEnemiesPerCategory call happen while the query is being built, before anyone is stunned, and the enemy lists are walked only after the players have been handled. GetPlayersAndEnemies is an ordinary method rather than an iterator with yield, so the lookup still happens at the moment of the call. The flattening and the GetComponent calls remain deferred behind the Concat, and players still come before enemies.

Removing the early canBeStunned filter does not widen the set of stunned enemies. Take an enemy with canBeStunned false: at present the query drops it, and under the new lines it reaches CanEnterStun, which returns false, so it gets no transition. An enemy with canBeStunned true that is still in Spawning passes the early filter today and is dropped inside Stun; it is now dropped at that same check. The only difference is that canBeStunned is read once for a stunnable enemy instead of twice, which is harmless provided it is a plain field or a simple property, as it probably is.

An enemy without a Custom2DController is a case I deliberately keep. GetComponent then yields a missing component, and reading canBeStunned on it fails in the present query just as it would fail inside CanEnterStun. It also fails at the same point, after the players and any earlier enemies have been processed. Quietly skipping such an enemy would be a change of behaviour and does not belong in a clean-up.

For the durations, suppose stunDuration is 1, stunPhysicDuration is 0, the bonus per unit is 0.1 and an active attacker stands 5 units away. The present lines set durationBonus to 0.5 and arrive at an animDuration of 1.5 and a physicDuration of 0. Under the new lines GetDistanceBonus returns 0.5, AddBonus(1, 0.5) gives 1.5 and AddBonus(0, 0.5) gives 0. If the attacker is missing or inactive in the hierarchy, the bonus is 0 both ways and the results are 1 and 0. The comparison stays strictly greater than zero, so a negative duration still becomes 0 rather than being partly cancelled by the bonus.

Inverting the attacker condition into a guard is the one piece of boolean rewriting, so I check it separately. The present test needs a live transform and an active game object before it measures anything. The guard returns 0f when the transform is missing or the game object is inactive, which is the exact negation, and the short circuit still keeps gameObject from being touched on a missing transform.

Callers should notice nothing. Controller2DFightComponent starts ApplyStunAfter as a coroutine, and EnemyStun and PlayerState_Stun read their settings from a StunParameters payload; the signatures and the payload type both stay as they are. The global stun still hands a single StunParameters instance to all its targets. Comments have to move with the code they explain: the Spawning remark belongs on CanEnterStun, the worked numbers belong on the two arithmetic helpers, and the header comment should point at CanEnterStun as the place where eligibility is decided.

A test should pin down who receives the Stun transition and with which payload. Useful cases are a single controller that is eligible, one with canBeStunned false and one in Spawning, followed by a global stun with a mix of players and enemies where order and base durations are checked. For the targeted branch, the example above with durations 1 and 0 is a good fixture outside PvP, along with the same attack from an inactive attacker. These need scene objects and the global parameters set up, so they probably fit a play mode test better than a bare unit test.

@@ -1,9 +1,9 @@
 /*
  * Turns attacks into stuns. ApplyStun checks the attack and the global game settings, works out
- * the freeze durations and hands them to Stun. Stun moves each eligible controller's state machine
- * into its Stun state with a StunParameters payload. The coroutine wrappers delay ApplyStun by one
- * frame or by a number of scaled seconds, and they must be run with StartCoroutine. EnemiesManager
- * is found by tag on first use and then cached.
+ * the freeze durations and hands them to Stun. Stun moves the state machine of each controller that
+ * passes CanEnterStun into its Stun state with a StunParameters payload. The coroutine wrappers
+ * delay ApplyStun by one frame or by a number of scaled seconds, and they must be run with
+ * StartCoroutine. EnemiesManager is found by tag on first use and then cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,17 +58,29 @@
 
     public static void Stun(Custom2DController controller, float duration, float durationPhysic)
     {
-        Stun(Enumerable.Repeat(controller, 1), new StunParameters(duration, durationPhysic));
+        if (CanEnterStun(controller))
+        {
+            EnterStun(controller, new StunParameters(duration, durationPhysic));
+        }
     }
 
     public static void Stun(IEnumerable<Custom2DController> controllers, StunParameters param)
     {
-        // Controllers that cannot be stunned, or that are still in their Spawning state, are
-        // skipped.
-        foreach (Custom2DController controller in controllers.Where(controller => controller.canBeStunned && !controller.stateMachine.IsStateActive("Spawning")))
+        foreach (Custom2DController controller in controllers.Where(CanEnterStun))
         {
-            controller.stateMachine.TransitionTo("Stun", param, false);
+            EnterStun(controller, param);
         }
+    }
+
+    // Controllers that cannot be stunned, or that are still in their Spawning state, are skipped.
+    private static bool CanEnterStun(Custom2DController controller)
+    {
+        return controller.canBeStunned && !controller.stateMachine.IsStateActive("Spawning");
+    }
+
+    private static void EnterStun(Custom2DController controller, StunParameters param)
+    {
+        controller.stateMachine.TransitionTo("Stun", param, false);
     }
 
     public static IEnumerator ApplyStunNextFrame(Custom2DController target, PlayerAttack attack, Transform attackerFightComp = null)
@@ -81,6 +93,18 @@
     {
         yield return new WaitForSeconds(after);
         ApplyStun(target, attack, attackerFightComp);
+    }
+
+    // Every spawned player, followed by every enemy from every category. Stun skips the ones that
+    // cannot be stunned.
+    private static IEnumerable<Custom2DController> GetPlayersAndEnemies()
+    {
+        IEnumerable<Custom2DController> enemies =
+            from category in EnemiesManager.GetAllEnemiesPerCategory()
+            from enemy in category.enemyList
+            select enemy.GetComponent<Custom2DController>();
+
+        return PlayerNetSpawner.SpawnedPlayers.Concat(enemies);
     }
 
     public static void ApplyStun(Custom2DController target, Attack attack, Transform attackerFightComp = null)
@@ -99,28 +123,15 @@
 
         if (GlobalParam.GlobalGameParam.stunAll && attack.stunEveryBody)
         {
-            // Global stun: every stunnable enemy from every category, plus all spawned players,
-            // get the attack's base durations, without the distance bonus or the PvP scaling
-            // below.
-            IEnumerable<Custom2DController> enemies = EnemiesManager.GetAllEnemiesPerCategory().SelectMany(category => category.enemyList).Select(enemy => enemy.GetComponent<Custom2DController>()).Where(contr => contr.canBeStunned);
-            IEnumerable<Custom2DController> controllers = PlayerNetSpawner.SpawnedPlayers.Concat(enemies);
-            Stun(controllers, new StunParameters(attack.stunDuration, attack.stunPhysicDuration));
+            // Global stun: every target gets the attack's base durations, without the distance
+            // bonus or the PvP scaling below.
+            Stun(GetPlayersAndEnemies(), new StunParameters(attack.stunDuration, attack.stunPhysicDuration));
         }
         else
         {
-            float durationBonus = 0f;
-            if (attackerFightComp && attackerFightComp.gameObject.activeInHierarchy)
-            {
-                float distance = Vector2.Distance(target.transform.position, attackerFightComp.position);
-                // The bonus grows linearly with the distance to the attacker; e.g. 0.1 per unit at
-                // a distance of 5 adds 0.5.
-                durationBonus = GlobalGameParam.singleton.stunDurationBonusPerUnitySize * distance;
-            }
-
-            // The bonus is added only to a duration that is already positive. With stunDuration 1,
-            // stunPhysicDuration 0 and a 0.5 bonus, the result is 1.5 and 0.
-            float animDuration = attack.stunDuration > 0 ? attack.stunDuration + durationBonus : 0;
-            float physicDuration = attack.stunPhysicDuration > 0 ? attack.stunPhysicDuration + durationBonus : 0;
+            float durationBonus = GetDistanceBonus(target, attackerFightComp);
+            float animDuration = AddBonus(attack.stunDuration, durationBonus);
+            float physicDuration = AddBonus(attack.stunPhysicDuration, durationBonus);
 
             // In PvP modes, hits on players or player-controlled characters are scaled by their
             // own ratios, e.g. 1.5 × 0.5 = 0.75. The physics freeze is dropped entirely when
@@ -139,4 +150,24 @@
             Stun(target, animDuration, physicDuration);
         }
     }
+
+    // The bonus grows linearly with the distance to the attacker; e.g. 0.1 per unit at a distance
+    // of 5 adds 0.5. Without an active attacker there is no bonus.
+    private static float GetDistanceBonus(Custom2DController target, Transform attackerFightComp)
+    {
+        if (!attackerFightComp || !attackerFightComp.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        float distance = Vector2.Distance(target.transform.position, attackerFightComp.position);
+        return GlobalGameParam.singleton.stunDurationBonusPerUnitySize * distance;
+    }
+
+    // The bonus is added only to a duration that is already positive. With a 0.5 bonus, a duration
+    // of 1 becomes 1.5 and a duration of 0 stays 0.
+    private static float AddBonus(float duration, float bonus)
+    {
+        return duration > 0 ? duration + bonus : 0;
+    }
 }
